The plan round trip test activates a plan only once. Replacing a plan that is already active is an ordinary use of the designer, but no check covers it, so a service that accepts a second plan and keeps the first would pass. Extend the round trip: the plan retrieved from the service should be saved under another name, loaded and activated over the first. The service should then hold the newer plan and still process files. The plan comparisons should also cover which state the trigger starts, because they look only at state names today.

The test follows the designer page: it saves a plan, loads it, activates it and retrieves it from the service. It ends once the retrieved plan carries the name "export.psm" and has the same state keys as the one that was sent. Everything it proves about activation therefore concerns a single call to SendNewConfigurationAsync. A user who changes a plan and activates it again takes a different path, because a plan is already active at that moment. The service then has to give up the old plan and take the new one, and nothing in these lines exercises that.

The second gap is in how two plans are compared. After loading and after retrieval, the test compares States.Keys and the saved name, but not the trigger. The only check near the activation that mentions the trigger is the Assert.Contains on trigger.StateToTrigger against the configuration file. That is a plain text search, and the name of the started state probably also occurs in the file as the name of the state itself. The search can therefore succeed even when the trigger no longer points there.

I extend the existing test and do not write a second one. A second test would have to bring the service up again, and whether its static start-up tolerates being repeated in one process is something I would have to check first. The scenario also fits naturally at the end of this test: at that point the service is running, the client is connected, and current holds the plan it gave back. Saving that very plan under a new name is what a user would do after retrieving it, so the extra steps continue the same story.

The second pass needs the same save and activation steps as the first, so I move those into two small helpers. SavePlanAs creates the folder, sets LastModified and LastSavedAs, and writes the file, in the order the test uses now. ActivatePlanAsync sets LastModified, sends the serialized plan and asserts ConfigurationChangeResult.Success. In the first pass, the time is now set just after the endpoint is assigned and the client is created, where today it is set just before. Neither of those two statements reads the plan, so the order does not matter. Loading stays inline, because it is a single call.

AssertSamePlan takes over the two comparisons of state keys and adds the trigger. It expects exactly one trigger in each plan, requires it to be a FileWatcherTrigger, and compares StateToTrigger. That is deliberately narrow: the helper serves the plans this test builds from its one template, and a plan with several triggers would fail at Single. I keep the literal checks of LastSavedAs outside the helper, since the name is the one thing that is meant to differ between the first plan and the later one.

Take a load that keeps all state keys but returns the trigger with an empty StateToTrigger, where the saved plan has, say, "Read". The present lines compare the keys, find them equal and go on to activate the plan. With the new lines, AssertSamePlan compares "Read" with the empty value right after the load and fails there. The failure then points at the file round trip, before the service is involved at all.

Now take a service that answers Success to every plan but keeps the first one it received. Today the test passes, because the first plan is the only one it ever sends. In the extended test, the later plan is named "export-later.psm" and the call still reports Success, but the configuration file still carries "export.psm". The Assert.Contains for the new name then fails. Should the file be written while the service goes on answering from the old plan, the final retrieval returns "export.psm" and the check on replaced.LastSavedAs fails.

Before the second activation, I assert that the configuration file does not contain "export-later.psm". This pins down that saving and loading a plan leave the service's configuration alone, and it gives the later Assert.Contains its meaning, since the name can only have arrived through the activation. The two names are safe for a text search in this direction: "export.psm" does not contain "export-later.psm", so the first plan cannot trigger the check by accident.

The name alone does not show that the replaced plan is alive, so the test also puts a file into the incoming folder after the second activation. It is called later.txt and has its own text. A distinct file name matters, because a file left in the problem folder by the first pass would otherwise satisfy the wait at once. A service that stores the new plan but fails to start watching again would leave later.txt where it is, and WaitForFile should then give up, probably by failing after a time limit.

There is a limit to what this shows. The later plan has the same states and the same trigger as the first, so processing later.txt proves that some plan of this shape is running, not which of the two. If the old watcher survived the change, it could move the file as well. Telling them apart by behaviour would need a plan that watches another folder, and I do not want to rely on trigger settings that the test does not use so far. The name in the configuration file and in the retrieved plan identifies the plan, and the moved file shows that work goes on.

The comment at the top describes the round trip as ending when the plan is sent, so it needs a sentence on the second pass. All existing checks remain, either where they are or inside the helpers, and only test code is affected. The run takes somewhat longer, because it waits for a second file to be processed. I consider that acceptable for a test that already waits on a running service.

@@ -3,7 +3,9 @@
  * graph control: the page's New dialog offers the templates of NewProcessConfigurationViewModel;
  * the page parses the chosen plan (InitializeDiagramFromString), saves it with its time and file
  * name (WriteStateToFile), loads the file again (HandleLoadFromFile) and sends it to the service
- * through StateMachineHostClient (SetRemoteConfiguration). The service is started as the hosts
+ * through StateMachineHostClient (SetRemoteConfiguration). The plan that the service then gives
+ * back is saved under another name, loaded and sent the same way, in place of the first one.
+ * The service is started as the hosts
  * start it once licensed. The steps the page takes through its shapes (drawing the plan and
  * reading it back from the diagram) need WinForms and are left out.
  */
@@ -41,6 +43,32 @@
 			return port;
 		}
 
+		// Save As: the plan gets its time and file name and is written to the file.
+		private static void SavePlanAs(Machine plan, string planFile)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(planFile));
+			plan.LastModified = DateTime.UtcNow;
+			plan.LastSavedAs = Path.GetFileName(planFile);
+			NetReflectorSerializationHelper.SerializeToFile(planFile, plan);
+		}
+
+		// Activate Plan: the plan gets its time and is sent to the service, which has to accept it.
+		private static async Task ActivatePlanAsync(StateMachineHostClient client, Machine plan)
+		{
+			plan.LastModified = DateTime.UtcNow;
+			var response = await client.SendNewConfigurationAsync(NetReflectorSerializationHelper.Serialize(plan));
+			Assert.Equal(ConfigurationChangeResult.Success, response.Result);
+		}
+
+		// The same states, and one file watcher that starts the same state.
+		private static void AssertSamePlan(Machine expected, Machine actual)
+		{
+			Assert.Equal(expected.States.Keys.OrderBy(k => k), actual.States.Keys.OrderBy(k => k));
+			var expectedTrigger = Assert.IsType<Tormera.Core.FiniteStateMachine.States.FileWatcherTrigger>(expected.Triggers.Values.Single());
+			var actualTrigger = Assert.IsType<Tormera.Core.FiniteStateMachine.States.FileWatcherTrigger>(actual.Triggers.Values.Single());
+			Assert.Equal(expectedTrigger.StateToTrigger, actualTrigger.StateToTrigger);
+		}
+
 		[Fact]
 		public async Task ATemplateIsSavedLoadedAndActivatedAndTheServiceRunsIt()
 		{
@@ -68,22 +96,17 @@
 
 				// Save As.
 				var planFile = data.File(@"Plans\export.psm");
-				Directory.CreateDirectory(Path.GetDirectoryName(planFile));
-				machine.LastModified = DateTime.UtcNow;
-				machine.LastSavedAs = Path.GetFileName(planFile);
-				NetReflectorSerializationHelper.SerializeToFile(planFile, machine);
+				SavePlanAs(machine, planFile);
 
 				// Load From File.
 				var loaded = NetReflectorSerializationHelper.Deserialize<Machine>(File.ReadAllText(planFile));
 				Assert.Equal("export.psm", loaded.LastSavedAs);
-				Assert.Equal(machine.States.Keys.OrderBy(k => k), loaded.States.Keys.OrderBy(k => k));
+				AssertSamePlan(machine, loaded);
 
 				// Activate Plan.
-				loaded.LastModified = DateTime.UtcNow;
 				StateMachineCoreSettings.Current.ServiceEndpoint = "http://localhost:" + port;
 				var client = new StateMachineHostClient();
-				var response = await client.SendNewConfigurationAsync(NetReflectorSerializationHelper.Serialize(loaded));
-				Assert.Equal(ConfigurationChangeResult.Success, response.Result);
+				await ActivatePlanAsync(client, loaded);
 				Assert.Contains(trigger.StateToTrigger, File.ReadAllText(configurationFile));
 
 				// The service runs it: a file that is no binned data fails to be read and is moved to the problem folder.
@@ -93,7 +116,28 @@
 				// Retrieve Current Plan gives it back.
 				var current = NetReflectorSerializationHelper.Deserialize<Machine>(await client.GetCurrentConfigurationAsync());
 				Assert.Equal("export.psm", current.LastSavedAs);
-				Assert.Equal(loaded.States.Keys.OrderBy(k => k), current.States.Keys.OrderBy(k => k));
+				AssertSamePlan(loaded, current);
+
+				// Save As under another name and Load From File: the service keeps the plan it has.
+				var laterFile = data.File(@"Plans\export-later.psm");
+				SavePlanAs(current, laterFile);
+				var later = NetReflectorSerializationHelper.Deserialize<Machine>(File.ReadAllText(laterFile));
+				Assert.Equal("export-later.psm", later.LastSavedAs);
+				AssertSamePlan(loaded, later);
+				Assert.DoesNotContain("export-later.psm", File.ReadAllText(configurationFile));
+
+				// Activate Plan again: the later plan replaces the running one.
+				await ActivatePlanAsync(client, later);
+				Assert.Contains("export-later.psm", File.ReadAllText(configurationFile));
+
+				// The service still handles files.
+				File.WriteAllText(data.File(@"Incoming\later.txt"), "still not binned data");
+				Assert.Equal("still not binned data", File.ReadAllText(StateMachineHostTests.WaitForFile(data.File(@"Problem\later.txt"))));
+
+				// Retrieve Current Plan now gives the later plan.
+				var replaced = NetReflectorSerializationHelper.Deserialize<Machine>(await client.GetCurrentConfigurationAsync());
+				Assert.Equal("export-later.psm", replaced.LastSavedAs);
+				AssertSamePlan(later, replaced);
 			}
 			finally
 			{
